The card-screen tests read shows by position but never check how many shows a run printed. If a step prints nothing, a later check quietly reads an earlier show instead. The pair-coins test is the clearest case. Its final "coins 60," check is meant to read slot 0's explorer after reload. If the reload never shows, the check still passes on the card screen's own second show. Asking nth_show for a show that does not exist also fails with a bare index error. Each positional check should be tied to the show it means, and a missing show should fail plainly.

The file's header promises that nth_show and last_show tie each assertion to the moment its text was printed. Neither helper checks that, though. nth_show replaces carriage returns, splits the output on "state:" and returns the piece at index n. last_show comes from the base class. Judging by the StartsWith("state: explorer", last_show(o)) check, it returns the text from the final header on. The tests assume a fixed number of shows but never confirm it. So if one step fails to print, every show after it moves one place earlier and the checks read the wrong text.

For most checks that shift would be caught, because the earlier show holds different text. The pair-coins test is different. Its script prints two shows on the card screen and then runs reload_0, which ends in a third show on the explorer. Both card-screen shows contain "coins 60,". Suppose the reload goes wrong: load_0 never reaches the explorer, or show is never reached. Then last_show(o) returns the second card-screen show, and Assert.Contains("coins 60,", last_show(o)) passes. Yet the test's name says the coins are "kept in the slot", and that is exactly the claim it would no longer check.

The heart test already guards this with StartsWith("state: explorer"). The coins test lacks that guard. Still, checking the header only covers the last show. A show lost in the middle is still not caught. The plainer fix is to count the shows.

I add a small static helper beside nth_show. It splits the output the same way, subtracts one for the log before the first header, and asserts that count equals the expected number. It must split exactly as nth_show does, or the two would disagree about what a show is. That means splitting on "state:" after dropping carriage returns. I considered the base class's count(o, "state:"), which the logged test already uses for other strings. Sharing nth_show's own split keeps the count and the indexing on one definition.

nth_show itself also gets a guard. For now shows[n] with n past the end throws IndexOutOfRangeException, which says nothing about the run. An Assert.True that n lies between 1 and the last index, with a message giving the show asked for and how many were printed, turns that into a readable test failure. n of 0 is refused too. Index 0 is the log before any show, and the comment already says n counts from 1.

Three tests read shows by position and depend on reload or on visiting several screens. These get an explicit count. The heart test expects 3: two card shows and the explorer. The coins test expects 3 and also gets the StartsWith("state: explorer") check, so its last "coins 60," is pinned to the slot. The logged test expects 3: the focus show on the card screen, the front, and the card screen on the second visit. That matters there because nth_show(o, 2) must be the front. With one show missing it would be the final card-screen show, and only the StartsWith on the re-prefixed text would notice.

Here is an example. Take the coins script where the load tap lands but no explorer show prints. Today the output has two headers. nth_show(o, 1) and nth_show(o, 2) read the card shows, and last_show reads the second one too, so all assertions pass. With the change, the count check fails with expected 3 and actual 2 before the last show is read. In a normal run there are three headers, the count passes, the explorer header matches and "coins 60," is read from the slot as intended. Calling nth_show(o, 4) on that run fails with "show 4 asked for but the run printed 3" rather than an index error.

No existing check is loosened or removed. The new count assertions only fail when a run prints a different number of shows than its script asks for. The header comment gains a sentence saying that positional reads are now backed by a show count. Without it, the claim about tying assertions to the moment of printing would go further than the code does.

@@ -4,6 +4,8 @@
  * preferences file, so a prize won in one show is checked again in a later show or run. reload_0
  * returns to slot 0's explorer to see what the slot kept. nth_show picks a show by its order and
  * last_show takes the final one, so each assertion is tied to the moment its text was printed.
+ * Tests that read shows by position first check how many shows the run printed, so a step that
+ * printed nothing cannot shift a later check onto an earlier show.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,7 +28,18 @@
 		// n counts shows from 1; carriage returns are dropped so expected text can use bare
 		// newlines.
 		string[] shows = o.Replace("\r", "").Split("state:");
+		Assert.True(n >= 1 && n < shows.Length, $"show {n} asked for but the run printed {shows.Length - 1}");
 		return shows[n];
+	}
+
+	/// <summary>
+	/// Checks that the run printed exactly the given number of shows, split the same way as
+	/// nth_show, so last_show reads the show the script ends on and not an earlier one left in
+	/// its place when a later step printed nothing.
+	/// </summary>
+	static void assert_shows(string o, int expected)
+	{
+		Assert.Equal(expected, o.Replace("\r", "").Split("state:").Length - 1);
 	}
 
 	[Fact]
@@ -56,6 +69,8 @@
 		Assert.Contains("  prize: prize_heart(Clone)\n", nth_show(o, 1));
 		Assert.Contains("lives 3/4,", nth_show(o, 2));
 		Assert.Contains("  prize: prize_heart(Clone), already given\n", nth_show(o, 2));
+		// Two shows on the card screen and the explorer's after reload_0.
+		assert_shows(o, 3);
 		Assert.StartsWith("state: explorer", last_show(o));
 		Assert.Contains("lives 3/4,", last_show(o));
 	}
@@ -70,6 +85,10 @@
 		Assert.Contains("  prize: prize_coins(Clone)\n", nth_show(o, 1));
 		Assert.Contains("coins 60,", nth_show(o, 2));
 		Assert.Contains("  prize: prize_coins(Clone), already given\n", nth_show(o, 2));
+		// Both card-screen shows read coins 60 too, so the last show must be the explorer's for
+		// this check to say anything about the slot.
+		assert_shows(o, 3);
+		Assert.StartsWith("state: explorer", last_show(o));
 		Assert.Contains("coins 60,", last_show(o));
 	}
 
@@ -113,6 +132,8 @@
 			+ to_slots + "tap ar_0\nframes 70\ncard 2 found\nframes 10\nshow\n");
 		// Card 2 is found once in each of two card-screen visits: it is activated once but used on
 		// both visits.
+		// The focus show, the front and the card screen on the second visit, in that order.
+		assert_shows(o, 3);
 		Assert.Equal(1, count(o, "activated card \"2\""));
 		Assert.Equal(2, count(o, "using card \"2\""));
 		Assert.Contains("focus: FOCUS_MODE_TRIGGERAUTO\n", nth_show(o, 1));
